The help popup's buttons should only respond while the popup is fully open. Today they stay live while the popup fades out, so a second tap on close or on the backdrop asks it to close again, and a late tap on ping changes and saves the player's setting on a popup that is already going away. The ping button is also not reset with the others when the popup is set up. We want taps during either fade to do nothing on any of the five buttons, even if the popup is dismissed before it has finished appearing. Behaviour while it is open stays the same.

The popup already has a rule about its buttons, but it only half applies it. Init sets the click handlers to null and TransInCR assigns them once FadeInCR has finished, so a tap during the fade-in is meant to reach nothing. The same care is absent at the other end: TransOutCR only runs FadeOutCR, and the comment above that call says outright that the handlers stay assigned while the panel fades.

There is a second gap in the first half. Init clears the close, mail, RedditButton and dim buttons, which is four, while TransInCR wires five, the fifth being PingButton_TinyButton with ShowPing. On a freshly created popup that probably does no harm, since nothing has given the ping button a handler yet. If the same instance is initialised again after an earlier showing, ShowPing is still attached and the ping button is live through the whole fade-in. Whether popups are reused this way is something I still have to check, but the list should be complete either way.

The ping button is the one where a stray tap costs the player something, because its handler flips a setting and saves it at once. Suppose enableShowPing is true, the player taps close, and then touches the ping button while the panel is still fading. Under the present lines the handler is still ShowPing, so the setting becomes false and is saved, on a popup the player has already dismissed. With the handlers cleared as TransOutCR starts, the same tap finds null and the setting stays true.

The close path shows the same cause with a different symptom. Two quick taps on the close button, the second landing during the fade-out, call Close twice today, because closeButton_TinyButton still holds it, and so does the backdrop. What a second Close does depends on the base class; it may be harmless, but the popup has no reason to ask. After the change the first tap calls Close, and the second meets a null handler once the fade-out has begun.

I want one place that knows the full set of buttons, so I put the clearing into a small private method, ClearButtonHandlers, and call it from both Init and TransOutCR. Copying the assignments into TransOutCR would also work, but a list kept by hand in two places is how a button gets forgotten, and the ping button shows that this happens even with one list. Null is a safe value here because Init already leaves the buttons that way for the length of the fade-in.

Clearing in TransOutCR seems better to me than wrapping Close in a method that clears first. The wrapper would cover only the close button and the backdrop, while the popup may also be dismissed by other means, and those should presumably run the same fade-out. It would also leave a dead popup on screen if Close ever declined to act. The price is that a tap between the call to Close and the start of TransOutCR is still accepted; that gap is probably nil or a frame, though it depends on how the base class starts the transition.

One ordering case would undo the clearing. If the popup is dismissed while FadeInCR is still running, TransOutCR clears the handlers, and then TransInCR may resume after its fade and assign them all again over a panel that is leaving. I cannot tell from this class whether the base stops the first coroutine, so I do not rely on it. A private flag, isLeaving, is set to true at the top of TransOutCR and checked right after the fade-in, where TransInCR ends early if it is set. That also skips the button flashes in that case, which is right for a popup on its way out.

The flag has to be reset somewhere, and I do it at the start of TransInCR and not in Init. That ties it to the transition it guards, so an instance that is shown again works even if Init does not run in between. If a new fade-in begins while an old fade-out is finishing, the flag is false again and the buttons are wired as usual.

Nothing changes for other code. The home screen assigns the static SupportEmail, ClickedReddit and ClickedDiscord to buttons of its own, and clearing the popup's buttons touches only the popup's. The options popup opens this one through TinyUI.Show, which needs nothing new. The comments do need care: the file header, the remark in Init that lists four buttons, and the one in TransOutCR would all be incomplete or false, so I reword them.

A test should open the popup, let it settle, and check that all five buttons have handlers. It should then start the fade-out and check that all five are null, and that tapping ping leaves enableShowPing as it was. Two more cases are worth pinning: calling Init on an instance that has already been shown leaves the ping button without a handler, and dismissing the popup before the fade-in ends never brings the handlers back.

@@ -1,8 +1,9 @@
 /*
  * Runs a help popup. Awake fills the component fields from a name lookup on the game object. Init
- * clears button handlers and sets up the dim backdrop, then TransInCR fades the panel in before
- * wiring the close, dim, mail, RedditButton and ping buttons. Both close and dim go through Close,
- * and TransOutCR fades the panel out. The ping button flips a locally saved setting, which Tick
+ * clears every button handler and sets up the dim backdrop, then TransInCR fades the panel in
+ * before wiring the close, dim, mail, RedditButton and ping buttons. Both close and dim go through
+ * Close, and TransOutCR clears the handlers again before it fades the panel out, so the buttons
+ * act only while the popup is open. The ping button flips a locally saved setting, which Tick
  * reads back on each call to show or hide a dim overlay on that button. The mail button opens a
  * mailto link that carries the player code, device, OS and game version.
  */
@@ -104,6 +105,13 @@
 		/// ClickedDiscord opens this constant under the same empty check as URL_REDDIT.
 		/// </summary>
 		public const string URL_DISCORD = "https://chat.example/invite";
+
+		/// <summary>
+		/// True from the start of TransOutCR until the next TransInCR. TransInCR checks it after
+		/// its fade, so a popup dismissed while still appearing does not get its button handlers
+		/// back.
+		/// </summary>
+		private bool isLeaving;
 
 		public PopupHelp() { }
 		/// <summary>
@@ -195,13 +203,9 @@
 		}
 		public override void Init() {
 			base.Init();
-			// Clears the handlers on the close, mail, RedditButton and dim buttons. Until
-			// TransInCR has finished the fade-in and assigns them again, tapping these buttons
-			// reaches no action.
-			closeButton_TinyButton.clickCallback = null;
-			MailButton_TinyButton .clickCallback = null;
-			RedditButton_TinyButton.clickCallback = null;
-			Dim_TinyButton.clickCallback = null;
+			// Until TransInCR has finished the fade-in and assigns the handlers, tapping any of
+			// the popup's buttons reaches no action.
+			ClearButtonHandlers();
 			// TinyUI.SetMaxDimensions sizes Dim_UISprite. Because Dim_TinyButton is later given
 			// Close, that sprite's area is where a tap dismisses the popup.
 			TinyUI.SetMaxDimensions(Dim_UISprite);
@@ -223,9 +227,14 @@
 			base.SetContent(content);
 		}
 		public override IEnumerator TransInCR() {
+			isLeaving = false;
 			// Waits for the panel fade-in to finish before any handler is set, so the buttons
 			// cleared in Init stay inert while the popup is still appearing.
 			yield return FadeInCR(panel);
+			// The popup can be dismissed before the fade-in ends. TransOutCR has then already
+			// cleared the handlers, and setting them here would make the buttons live again on a
+			// panel that is fading out.
+			if(isLeaving) yield break;
 			// The close button and the dim backdrop both end the popup through the same Close
 			// method.
 			closeButton_TinyButton.clickCallback  = Close;
@@ -239,6 +248,17 @@
 			PingButton_TinyButton.clickCallback = ShowPing;
 		}
 		/// <summary>
+		/// Takes the handler off every button that TransInCR wires. Init and TransOutCR both call
+		/// this, so a button that gains a handler in TransInCR has to be listed here as well.
+		/// </summary>
+		private void ClearButtonHandlers() {
+			closeButton_TinyButton.clickCallback  = null;
+			Dim_TinyButton.clickCallback          = null;
+			MailButton_TinyButton.clickCallback   = null;
+			RedditButton_TinyButton.clickCallback = null;
+			PingButton_TinyButton.clickCallback   = null;
+		}
+		/// <summary>
 		/// Flips the ping display setting and saves it through ArenaStars.SaveSettingsLocally on
 		/// every click. Tick then mirrors the new value on the ping button's dim overlay, and two
 		/// clicks bring it back to where it started.
@@ -280,8 +300,10 @@
 			Application.OpenURL("mailto:"+ supportEmail +"?subject=" + mailSubject + "&body=" + mailBody);
 		}
 		public override IEnumerator TransOutCR() {
-			// Only fades the panel out; the button handlers set in TransInCR stay assigned while
-			// it fades.
+			// The handlers go before the fade starts, so a late tap can neither call Close again
+			// nor change the ping setting while the panel is on its way out.
+			isLeaving = true;
+			ClearButtonHandlers();
 			yield return FadeOutCR(panel);
 		}
 	}
